A single object whose checksum cannot be loaded or saved ends the whole calculation today: the objects after it are never reached, and with AllVersions neither are the remaining versions. On a large knowledge base one bad object can block all the others, run after run. A failing object should be reported by name with its cause and the run should go on. With AllVersions, a version that cannot be walked to its end should likewise not stop the next ones. The task must still return false if anything failed, and should finish with a line of totals.

The task walks the objects of a version and, for each one, calls Checksum.Load, decides whether a new value is needed, writes a progress line and calls Checksum.Save. None of that is guarded where it happens. An exception from any of those calls leaves the object loop, then leaves the loop over KBVersion.GetAll, and lands in the catch that follows the whole walk. The comment at the top of Execute says as much: an exception also stops the remaining versions.

That is a poor fit for a batch job whose items are mostly independent. Take three objects A, B and C without stored checksums, where Save throws on B with the message "locked". Under the present lines the output shows "Calculating checksum for A" and "Calculating checksum for B", success is never set to true, and C is not touched. Nothing suggests that C has a problem; it simply comes after B.

Running the task again does not reliably help. Without ReplaceExistent the second run passes over A, meets B again and stops there again. With ReplaceExistent it is worse, because A is recalculated each time and C still keeps whatever it had. If B sits in an early version, every later version is starved in the same way. The build engine's own setting for continuing after an error is no answer either, since it governs what the build does after the task has failed, not what the task does with its remaining objects.

So the guard has to sit around the work on one object. I put a try around the load, the decision and the save inside the object loop, and its catch writes "Checksum for {0} failed: {1}" with the full name and the exception message. With the same three objects, B now yields "Checksum for B failed: locked", C gets its "Calculating checksum for C" line and is saved, and the task still returns false. Catching Exception in general matches the catch already used after the walk, and I have no basis for picking narrower types, because I would have to know what Checksum throws.

A guard per object does not cover a failure of the enumeration itself, for example when reading the next object of a version throws. That cannot sensibly be resumed inside the same version, but it should not cost the other versions anything. I therefore add a second guard around the call made for each version in the GetAll loop, which reports "Version not completed: " plus the message and moves on. When only the active version is processed there is nothing to move on to, so I leave that path alone: such an exception still reaches the catch after the walk and the result stays false. The same goes for an exception from GetAll itself, since without a list of versions there is no next one. The version message carries no version name; the object lines before it give the position, and I prefer that to relying on a member of KBVersion I have not checked.

Swallowing exceptions makes the return value the delicate part. Today success = true is reached only if nothing threw, and that implication breaks once failures are absorbed lower down. I count failures in a field and set success to whether that count is zero. A build that relies on the task failing therefore still sees it fail; it just sees it later, after the rest of the work is done.

Once the run continues past errors, a failure can scroll far out of view, so the end of the run needs a line of totals. I keep four counts: calculated, recalculated, already present and failed. For the example the line reads "2 calculated, 0 recalculated, 0 already present, 1 failed". For a clean run over three objects of which one already has a checksum, with ReplaceExistent off, it reads "2 calculated, 0 recalculated, 1 already present, 0 failed" and the result is true. The first two counts go up only after Save returns, so they never include an object that failed. If the catch after the walk is entered, no totals appear, because the walk did not finish.

One detail in the object guard deserves care. Building the error line calls GetFullName, which may itself be what threw. In that case the second exception leaves the object loop and, with several versions, is caught and counted by the version guard. I raise the failure count after writing the line, so that case counts once and not twice. The counts are also reset at the start of Execute, so that calling it twice on one instance does not carry an old failure into a good run.

The cost is that a cause shared by all objects, such as a lost connection, now produces one error per object where it used to produce one in total. I accept that: the output is long but truthful, and the result is false either way. A limit on failures could be added later, but it would be another setting to explain.

Tests should pin down that an object after a failing one gets its checksum, that a version after a broken one is processed, that the result is false in both cases, and that the totals match. A run without failures should return true with its existing progress lines unchanged, followed by the totals. The comment at the top of Execute describes the old stopping behaviour and needs rewording, and the file header should say that the run goes on past a failure.

@@ -1,7 +1,8 @@
 /*
  * Computes and stores a checksum for each object in the active knowledge base version, or in every
  * version when AllVersions is set, skipping objects that already have one unless ReplaceExistent
- * is set.
+ * is set. An object that fails, or with AllVersions a version that cannot be walked to its end,
+ * is reported and the run goes on; the task then returns false.
  */
 namespace Elderen.MsBuild.Tasks
 {
@@ -22,10 +23,17 @@
 		public bool ReplaceExistent { get; set; }
 		public bool AllVersions { get; set; }
 
+		private int m_Calculated;
+		private int m_Recalculated;
+		private int m_Skipped;
+		private int m_Failed;
+
 		public override bool Execute()
 		{
-			// Stays false when there is no knowledge base or any version throws; an exception also
-			// stops the remaining versions.
+			m_Calculated = m_Recalculated = m_Skipped = m_Failed = 0;
+
+			// Stays false when there is no knowledge base, when the walk itself throws, or when any
+			// object or version failed along the way.
 			bool success = false;
 
 			if (KB != null)
@@ -41,7 +49,16 @@
 					{
 						foreach (KBVersion version in KBVersion.GetAll(KB, true))
 						{
-							CalculateChecksumsInVersion(version);
+							try
+							{
+								CalculateChecksumsInVersion(version);
+							}
+							catch (Exception e)
+							{
+								// The rest of this version is given up, the versions after it are not.
+								CommonServices.Output.AddErrorLine(string.Format("Version not completed: {0}", e.Message));
+								m_Failed++;
+							}
 						}
 					}
 					else
@@ -49,7 +66,9 @@
 						CalculateChecksumsInVersion(KBVersion.GetActive(KB));
 					}
 
-					success = true;
+					CommonServices.Output.AddLine(string.Format("{0} calculated, {1} recalculated, {2} already present, {3} failed",
+						m_Calculated, m_Recalculated, m_Skipped, m_Failed));
+					success = m_Failed == 0;
 				}
 				catch (Exception e)
 				{
@@ -76,17 +95,36 @@
 			{
 				foreach (KBObject obj in version.ModelVersion.Objects)
 				{
-					bool hasChecksum = Checksum.Load(obj, out checksum);
-					// Recalculates when no checksum is stored or ReplaceExistent is true; an
-					// existing checksum with ReplaceExistent false is left untouched.
-					if (!hasChecksum || this.ReplaceExistent)
+					try
 					{
-						if (hasChecksum)
-							CommonServices.Output.AddLine(string.Format("Checksum for {0} will be recalculated", obj.GetFullName()));
+						bool hasChecksum = Checksum.Load(obj, out checksum);
+						// Recalculates when no checksum is stored or ReplaceExistent is true; an
+						// existing checksum with ReplaceExistent false is left untouched.
+						if (!hasChecksum || this.ReplaceExistent)
+						{
+							if (hasChecksum)
+								CommonServices.Output.AddLine(string.Format("Checksum for {0} will be recalculated", obj.GetFullName()));
+							else
+								CommonServices.Output.AddLine(string.Format("Calculating checksum for {0}", obj.GetFullName()));
+
+							Checksum.Save(obj);
+
+							if (hasChecksum)
+								m_Recalculated++;
+							else
+								m_Calculated++;
+						}
 						else
-							CommonServices.Output.AddLine(string.Format("Calculating checksum for {0}", obj.GetFullName()));
-
-						Checksum.Save(obj);
+						{
+							m_Skipped++;
+						}
+					}
+					catch (Exception e)
+					{
+						// Counted after the report: if GetFullName throws as well, the exception
+						// leaves this method and must not be counted here too.
+						CommonServices.Output.AddErrorLine(string.Format("Checksum for {0} failed: {1}", obj.GetFullName(), e.Message));
+						m_Failed++;
 					}
 				}
 			}
